The Robertson 86 classification reports a bare zone number at each depth, and nothing in the plugin says what the numbers mean. Its reference text gives the title and then goes straight to the source papers, so a user who sees zone 6 has to find the paper to learn the soil type.

The reference text should explain every zone from 1 to 12, ahead of the papers. Other code should also be able to get the soil name for a reported value, with no name given when the value is not one of those zones. Reported values and the existing citations must stay as they are.

The result of this classification is a code. GetNativeValue hands back whatever soil type the layer profile holds at a depth, as a float, and a float such as 6 carries no meaning on its own. The sort key even announces "(Zones)", yet no member in the surrounding lines connects a number with a soil. The person reading the log is expected to know the chart by heart.

The reference text is where a user would naturally look, and it falls short in the same way. The constant opens with the bold title, adds an empty paragraph and moves directly to "Source paper:". It tells the reader where the method comes from but leaves out the one thing needed to read the output. That gap is the cause of the problem: the zone names simply do not exist as data here.

So I start with the data. I want one table that pairs each number with its description, and I want both the reference text and any lookup to read from it. Writing the names straight into the RTF constant would be quicker, but a second copy would then be needed for code that wants a name, and the two could drift apart. It would also bury twelve soil names among control words.

For the shape of the table I consider a plain list of strings where the position implies the number. It is shorter, but it is off by one from the zone numbering, and a line inserted in the wrong place silently renames everything after it. A small private SoilZone class with Number and Description keeps the number next to its name, where a reviewer can compare it with the published chart. The list gets the same AsReadOnly treatment that ourRequiredTypes already has just above it.

The names are the twelve soil behaviour types published with the 1986 chart, from sensitive fine grained at 1 to sand to clayey sand at 12. Zones 11 and 12 carry the qualifier that they are overconsolidated or cemented. Without it, 12 would look like an ordinary neighbour of 8 and 9, which it is not.

One thing still has to be checked by eye: the numbers in the table must agree with the numbers the embedded legend uses. The legend is loaded from NlLegend.xaml in the constructor, and the reported soil types probably derive from it through the reader. I leave a comment at that point, because someone who replaces the legend is the person most likely to make the table wrong without noticing.

For the reference text, the constant has to be split, since a loop over the table cannot be part of a constant expression. The title part keeps its exact characters up to and including the empty paragraph. The sources part begins with the same \pard\li180 that precedes "Source paper:" today; it is currently broken awkwardly in the middle of the control word, with a lone backslash in one literal and the rest in the next. Joining it properly gives the same characters. The citations themselves need no change.

The key goes between those two parts and not at the end. A user opening the reference wants the meaning of the number first and the bibliography second, and the text still starts and finishes exactly as it does now. That matters if something joins several such fragments together, because the closing empty paragraphs remain the last thing in it.

In the present text, the characters after the title's empty paragraph are \pard\li180 Source paper:\par. In the new text they are \pard\li180 Zone numbers:\par, followed by one paragraph per zone. For zone 6 that paragraph is \pard\fi-360\li620\ri180\tx620 6\tab Sandy silt to clayey silt\par. An empty paragraph follows zone 12, and then comes \pard\li180 Source paper:\par as before. The left and right indents match those used for the citations, so the names line up with the papers, and the first-line offset leaves room for a two-digit number ahead of the tab stop.

The full text is built once, in a static field that keeps the name ourRtf86Reference, so the RtfReference property reads the same field as now. Static initializers run in textual order, and BuildRtfReference walks ourZones, so the table has to be declared above the field. It is, and I say so in a comment because moving either one would fail at type initialization with an error that does not point to the cause. The descriptions go into the RTF unescaped. They hold only letters, spaces and parentheses, which RTF takes literally, so an escaping routine would have nothing to do; the builder's comment records that restriction.

For other code I add a public GetZoneDescription that takes the value as a float, since that is the type GetNativeValue returns. Taking a point instead would look up the profile again and would be useless to a caller that already holds the value. GetNativeValue keeps its body; it only gains a comment that points to the lookup.

The lookup compares the zone number with the value directly and does no rounding. Passing 9 gives "Sand" and passing 6 gives "Sandy silt to clayey silt". Passing 4.5, which could come from averaging readings over an interval, gives null, because a mean of two zone codes is not a soil and rounding it would invent one. Zero, 13 and NaN give null too; NaN needs no special case since it equals nothing. Float comparison is safe here because integers this small are represented exactly. I prefer null to a placeholder phrase, so the caller decides how an unclassified depth should look.

Tests should pin three things. The lookup should return the right text for every number from 1 to 12, and null for 0, 13, 4.5 and NaN. The reference should contain each description once in the key, in ascending order and ahead of "Source paper:". Finally, taking the key out of the new reference should leave exactly the old string, which guards the split of the constant against a lost space or line ending.

The visible effect is therefore limited to a longer reference text and one new public method. Nothing in the constructor changes apart from the comment about the legend, so layout, reader setup and layer handling run the same statements as before. If the reference is displayed in a fixed-size box it now needs room for fourteen more paragraphs, which is worth a look on screen.

@@ -5,10 +5,12 @@
  * configuration GUI to it. The minimum layer thickness lives in a user-scoped setting: it is
  * pushed into the layer collection at startup and saved again whenever the collection reports a
  * change. GetNativeValue turns a point's depth into an integer key and reads the soil type from
- * that log's profile.
+ * that log's profile. A fixed table names the soil behind each zone number; it supplies the key in
+ * the reference text and the lookup in GetZoneDescription.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -33,6 +35,27 @@
         private static readonly IList<ColumnType> ourRequiredTypes =
             new List<ColumnType> { ColumnType.Depth, ColumnType.QcMPa, ColumnType.Friction }.AsReadOnly();
 
+        /// <summary>
+        /// The soil behaviour types of the 1986 chart in ascending zone order. This is the only
+        /// place where a zone number is tied to a name.
+        /// </summary>
+        private static readonly IList<SoilZone> ourZones =
+            new List<SoilZone>
+            {
+                new SoilZone(1, @"Sensitive fine grained"),
+                new SoilZone(2, @"Organic material"),
+                new SoilZone(3, @"Clay"),
+                new SoilZone(4, @"Silty clay to clay"),
+                new SoilZone(5, @"Clayey silt to silty clay"),
+                new SoilZone(6, @"Sandy silt to clayey silt"),
+                new SoilZone(7, @"Silty sand to sandy silt"),
+                new SoilZone(8, @"Sand to silty sand"),
+                new SoilZone(9, @"Sand"),
+                new SoilZone(10, @"Gravelly sand to sand"),
+                new SoilZone(11, @"Very stiff fine grained (overconsolidated or cemented)"),
+                new SoilZone(12, @"Sand to clayey sand (overconsolidated or cemented)"),
+            }.AsReadOnly();
+
         private static readonly IDictionary<EnumUiListItem, FennoroMeasure> ourUnitParams = DictionaryHelper.AsReadOnly(new Dictionary
             <EnumUiListItem, FennoroMeasure>
             {
@@ -44,12 +67,17 @@
         private const string myRightQuote = @"”";
 
         /// <summary>
-        /// An RTF fragment built by concatenation, with CRLF after each paragraph mark and
-        /// typographic quotes around the titles.
-        /// </summary>
-        private const string ourRtf86Reference = @"\viewkind4\uc1\pard\b\f0\fs20 " + myLeftQuote + @"Robertson 86" + myRightQuote +
-            @" CPT Soil Classification\b0\par" + myLineEnding + @"\par" + myLineEnding + @"\" +
-            @"pard\li180 " +
+        /// The opening of the RTF reference: the title and an empty paragraph. Like the sources
+        /// below, it has CRLF after each paragraph mark and typographic quotes around titles.
+        /// </summary>
+        private const string ourRtf86Title = @"\viewkind4\uc1\pard\b\f0\fs20 " + myLeftQuote + @"Robertson 86" + myRightQuote +
+            @" CPT Soil Classification\b0\par" + myLineEnding + @"\par" + myLineEnding;
+
+        /// <summary>
+        /// The closing part of the RTF reference, which cites the source papers.
+        /// </summary>
+        private const string ourRtf86Sources =
+            @"\pard\li180 " +
             @"Source paper:\par" + myLineEnding +
             @"\pard" +
             @"\fi-180\li620\ri180 Robertson, P.K., Campanella, R.G., Gillespie, D. and Greig, J. (1986) " + myLeftQuote + @"Use of piezometer cone data" + myRightQuote + @". Proceedings of the ASCE Specialty Conference In Situ '86: Use of In Situ Tests in Geotechnical Engineering, Blacksburg, 1263-80, American Society of Engineers (ASCE).\par" + myLineEnding +
@@ -61,6 +89,12 @@
             @"\par" + myLineEnding +
             @"\par" + myLineEnding;
 
+        /// <summary>
+        /// The complete RTF fragment. Static fields are initialized in textual order, so this one
+        /// must stay below ourZones.
+        /// </summary>
+        private static readonly string ourRtf86Reference = BuildRtfReference();
+
         public CptR86(
             Func<IConfigurable, FennoroMeasureConverter> converterFactory,
             SoilLayerCollection soilLayers,
@@ -77,6 +111,8 @@
                 throw new ArgumentNullException();
             }
 
+            // The zone numbers used by this legend must agree with those in ourZones, otherwise
+            // the descriptions name the wrong soil.
             var resourceStream =
                 GetType().Assembly.GetManifestResourceStream(@"Quarovan.DeepEnd.Plugins.Resources.NlLegend.xaml");
 
@@ -144,10 +180,35 @@
 
         public override string RtfReference => ourRtf86Reference;
 
+        /// <summary>
+        /// Puts the key to the zone numbers between the title and the source papers. The zone
+        /// descriptions go in as they stand, so they must hold no backslashes or braces.
+        /// </summary>
+        private static string BuildRtfReference()
+        {
+            var rtf = new StringBuilder(ourRtf86Title);
+
+            rtf.Append(@"\pard\li180 Zone numbers:\par").Append(myLineEnding);
+            foreach (var zone in ourZones)
+            {
+                // The number hangs to the left of the description, which starts at the tab stop.
+                rtf.Append(@"\pard\fi-360\li620\ri180\tx620 ").Append(zone.Number)
+                    .Append(@"\tab ").Append(zone.Description)
+                    .Append(@"\par").Append(myLineEnding);
+            }
+            rtf.Append(@"\par").Append(myLineEnding);
+
+            return rtf.Append(ourRtf86Sources).ToString();
+        }
+
         public override string SortKey => @"1 Robertson 86 (Zones)";
 
         public override string ValueTypeKey => @"1 zone number";
 
+        /// <summary>
+        /// Reports the zone number at the point's depth; GetZoneDescription names the soil that
+        /// the number stands for.
+        /// </summary>
         public override float GetNativeValue(IPointValues pointValues)
         {
             // Depth is scaled by 1000 and rounded to an integer key, e.g. 0.0126 becomes 12.6 and
@@ -158,7 +219,42 @@
                     (MasterSourceLog) pointValues.Log).GetSoilType(z);
         }
 
+        /// <summary>
+        /// Returns the soil name for a value reported by GetNativeValue, or null if the value is
+        /// not a zone of the chart. Values between two zones, such as averages, are not rounded,
+        /// because the mean of two zone numbers does not describe a soil.
+        /// </summary>
+        public string GetZoneDescription(float value)
+        {
+            foreach (var zone in ourZones)
+            {
+                if (zone.Number == value)
+                {
+                    return zone.Description;
+                }
+            }
+
+            return null;
+        }
+
         public SoilLayerCollection SoilLayers => mySoilLayers;
+
+        /// <summary>
+        /// One zone of the classification chart: the number that is reported and the soil it
+        /// stands for.
+        /// </summary>
+        private class SoilZone
+        {
+            public SoilZone(int number, string description)
+            {
+                Number = number;
+                Description = description;
+            }
+
+            public int Number { get; }
+
+            public string Description { get; }
+        }
 
         /// <summary>
         /// Holds one user-scoped integer with a default of 0 that is read and written through the
